The marriage candidate panel shows members in the order their clan happens to store them, so ages are mixed and in a large clan the player must scroll and compare by eye. List the candidates youngest first, with members of equal age staying in their present order. Clicking a candidate must still marry exactly that member.

The list also keeps its old scroll offset when opened for another clan. It should start at the top when the clan or the sex condition changes, and after a marriage. Backing out and reopening the same list should keep the player's place.

The panel rebuilds its grid in OnEnableShow every time it is enabled. It walks Mainload.Member_other[ShijiaIndex] from the first record to the last, and each member that passes the checks is instantiated on the spot and given the next free cell through the counter j. Cell order is therefore record order, and nothing in the method looks at how the accepted members relate to each other. Choosing and drawing happen in one pass, so there is never a moment when the whole set of candidates is known and could be arranged.

The value worth ordering by is field 3. The comment in the loop already says it must parse as an integer, and it is probably the age, since it is the number the filter holds against an age threshold. For a panel whose only purpose is to pick a spouse, that is the first thing a player wants to compare, and reading it from the records needs no new data and no new text.

I want to separate the two jobs. One step walks the records and keeps only the indices of those that pass. It then sorts those indices, and a second step draws one button per index. The filter itself stays where it is with the same conditions, so who appears does not change, only where. Doing it the other way, by instantiating as now and then moving the buttons around, would mean mapping each object back to its record and computing every position twice.

The dangerous part is the link between a button and a member. Today the object is named with i, the record index, while j only decides the cell. PerMemberBT calls SelectBT with a MemberIndex, which it probably takes from that name. So the name must go on carrying the record index and never the position in the sorted list. If I named the buttons by position, a click on the youngest candidate would marry whoever sits in record 0. I will also state this in the comment above SelectBT, because the two numbers used to rise together and no longer do.

Sorting the records themselves would be shorter, but it is the wrong tool. Mainload.Member_other is shared state, and other code probably addresses members by their index in it, as the marriage call in this class does with ShijiaIndex and MemberIndex. Reordering it from a display panel would silently change what those indices mean. A private list of integers leaves the shared data untouched.

Ties need a decision. List.Sort with a comparison is not stable, so two members of equal age could come out in either order. The comparison therefore falls back to the record index when the ages match. That gives a total order and keeps equal ages in the sequence they have today, which also makes the outcome easy to pin down.

Take a clan with five accepted members at records 0 to 4, aged 31, 18, 24, 18 and 40. Under the present lines record 0 sits at x 52, y -60, records 1, 2 and 3 follow at x 144, 236 and 328 in the same row, and record 4 starts the second row at x 52, y -175. With the new order the cells hold records 1, 3, 2, 0 and 4. The two members aged 18 come first in their old sequence, the one aged 31 moves to x 328, and the one aged 40 stays at x 52, y -175. Clicking the first cell passes 1, not 0.

The geometry does not need to change. The column and row formulas take the position in the sorted list in place of j, and the content height uses the number of accepted members, which is what j holds at the end of the loop today. For the five members above, the ceiling of 5 / 4f is 2, so the height is 60 + 115 * 2 = 290 both before and after. An empty result still gives a height of 60 and no buttons.

The scroll offset is the second half of the same problem. Nothing in OnEnable or OnEnableShow sets the position of Content; only its height is adjusted. If the player scrolls far down a clan of forty, whose content is 1210 high, and then opens a clan of eight, the content shrinks to 290 but its position is whatever was left over. The scroll view probably pulls it back into range eventually, but between two long lists the offset simply carries over. With the youngest at the top, opening halfway down would hide exactly the members the ordering is meant to show first.

For the top position I prefer to remember what the panel starts with rather than assume a number. Awake runs before the first OnEnable, so the anchoredPosition read there is the one laid out for the panel, before any scrolling. Writing zero would depend on how the anchors of Content are set up, and going through a scroll component on AllMember would depend on that component being there. Neither is something I need to rely on.

Always jumping to the top would be simpler, but it would take something away. The close button leads back to PanelB, and a player who looks there and returns to the same clan currently finds the list where they left it. So the panel remembers the ShijiaIndex and SexID it last opened with, and moves to the top only when one of them differs. A change of MemberIndex_king alone does not count, because neither the set of candidates nor their order depends on it.

A marriage is the exception to keeping the place. The married member probably leaves the clan's records, so the old offset refers to a list that no longer exists. SelectBT therefore clears the remembered clan by setting it to -1. That value can never match a real one, since ShijiaIndex is used directly as an index into Mainload.Member_other. The same value serves as the starting state, so the first opening takes the reset path too and lands where the panel already is.

Nothing changes for the code around this class. Act_MemberHZ_BB still assigns ShijiaIndex on the component before the panel is shown, and the public fields and SelectBT keep their names and types. PerMemberBT climbs four parents from the button to reach this component, so the buttons must remain direct children of Content, and they do. The name, ShowId and ShijiaIndex are also still set before the button is parented. Keeping a reference to Content from Awake only replaces the repeated chain of Find calls.

A test should fix the sequence of button names for mixed ages, including a tie, and check that the names are record indices. It should check that the number of buttons and the content height match the present ones for the same records. For scrolling, it should move Content, then reopen with the same ShijiaIndex and SexID and expect the offset to survive, then change each of the two in turn and expect the starting position. A last case should reopen the same clan after SelectBT and expect the top.

@@ -2,7 +2,9 @@
  * Lists the members of Mainload.Member_other[ShijiaIndex] who pass a status filter and whose sex
  * field differs from SexID, then performs a marriage with the one picked. Act_MemberHZ_BB sets
  * ShowID, SexID, MemberIndex_king and ShijiaIndex before enabling this panel, and OnEnable
- * rebuilds the grid from them each time. SelectBT calls FormulaData.MemberMarry_act, applies a
+ * rebuilds the grid from them each time, youngest first. The list goes back to the top when the
+ * clan or SexID differs from the last opening, or after a marriage; otherwise it keeps its scroll
+ * position. SelectBT calls FormulaData.MemberMarry_act, applies a
  * relation bonus through RelaxChange_OnLyShiJia, queues a tip, then closes panels according to the
  * parent's ActPosi. CloseBT goes back to PanelB.
  */
@@ -20,10 +22,19 @@
     //预制类
     private GameObject PerMemberA;
 
+    //列表类
+    private RectTransform ListContent;//成员列表的内容节点
+    private Vector2 ListTopPos;//内容节点的初始位置，即列表顶部
+    private List<int> MemberOrder = new List<int>();//可选成员的序号，按年龄从小到大
+    private int ListShijiaIndex = -1;//上次打开时的势家序号，-1表示下次打开回到顶部
+    private string ListSexID;//上次打开时的性别条件
+
     //脚本类
     void Awake()
     {
         PerMemberA = Resources.Load("PerMemberBT") as GameObject;
+        ListContent = transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>();
+        ListTopPos = ListContent.anchoredPosition;
     }
 
     void Start()
@@ -36,6 +47,7 @@
     void OnEnable() //UI覆盖显示方式
     {
         OnEnableShow();
+        UpdateScroll();
     }
 
     //初始化显示
@@ -47,14 +59,26 @@
     //覆顶界面显示
     private void OnEnableShow()
     {
-        int j;
         //清空列表
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
+        for (int i = 0; i < ListContent.childCount; i++)
         {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
+            Destroy(ListContent.GetChild(i).gameObject);
         }
 
-        j = 0;
+        CollectMember();
+        for (int j = 0; j < MemberOrder.Count; j++)
+        {
+            ShowMember(MemberOrder[j], j);
+        }
+
+        //刷新滚动条
+        ListContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(MemberOrder.Count / 4f));
+    }
+
+    //收集可选成员的序号，并按年龄从小到大排序
+    private void CollectMember()
+    {
+        MemberOrder.Clear();
         for (int i = 0; i < Mainload.Member_other[ShijiaIndex].Count; i++)
         {
             // Field 3 must parse as an integer or Int32.Parse throws; field 2 must hold at least
@@ -63,24 +87,29 @@
             {
                 if(Mainload.Member_other[ShijiaIndex][i][9].Split('|')[0].Split('@')[0] != "5" )//不是女承继人
                 {
-                    GameObject MemberObj = Instantiate(PerMemberA) as GameObject;
-                    MemberObj.name = i.ToString();
-                    MemberObj.transform.GetComponent<PerMemberBT>().ShowId = 167;
-                    MemberObj.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex;
-                    MemberObj.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    MemberObj.transform.localScale = new Vector3(1, 1, 1);
-                    // Four-column grid: j = 5 gives column 1, row 1, so x = 52 + 92 = 144 and y =
-                    // -60 - 115 = -175; j / 4 is already integer division.
-                    MemberObj.transform.localPosition = new Vector3(52 + 92 * (j % 4), -60 - 115 * (Mathf.FloorToInt(j / 4)), 0);
-                    j += 1;
+                    MemberOrder.Add(i);
                 }
             }
         }
-        //刷新滚动条
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(j / 4f));
+        MemberOrder.Sort(CompareMember);
     }
 
-    //单击按钮
+    //在列表的第PosIndex格生成成员按钮
+    private void ShowMember(int MemberIndex, int PosIndex)
+    {
+        GameObject MemberObj = Instantiate(PerMemberA) as GameObject;
+        // The name carries the index in Member_other[ShijiaIndex], not the cell position.
+        MemberObj.name = MemberIndex.ToString();
+        MemberObj.transform.GetComponent<PerMemberBT>().ShowId = 167;
+        MemberObj.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex;
+        MemberObj.transform.SetParent(ListContent);
+        MemberObj.transform.localScale = new Vector3(1, 1, 1);
+        // Four-column grid: PosIndex = 5 gives column 1, row 1, so x = 52 + 92 = 144 and y =
+        // -60 - 115 = -175; PosIndex / 4 is already integer division.
+        MemberObj.transform.localPosition = new Vector3(52 + 92 * (PosIndex % 4), -60 - 115 * (PosIndex / 4), 0);
+    }
+
+    //单击按钮，MemberIndex是Member_other[ShijiaIndex]中的序号，不是列表中的位置
     public void SelectBT(int MemberIndex)
     {
         if(ShowID == 0)//跨势家指派成员
@@ -112,6 +141,9 @@
 
         Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[167][Mainload.SetData[4]]});//您与跨势家……的外邦成员结成夫妇。
 
+        //成亲后名单已变，下次打开回到顶部
+        ListShijiaIndex = -1;
+
         // When ActPosi is 0 the parent panel is hidden, which also hides this child panel;
         // otherwise only the flag is cleared and no panel is changed here.
         if(transform.parent.GetComponent<Act_MemberHZ_B>().ActPosi == 0)//派系成员面板内的操作，且是多文本
@@ -128,6 +160,30 @@
     }
 
     //功能函数
+    //按年龄从小到大比较，年龄相同则保持原有顺序
+    private int CompareMember(int IndexA, int IndexB)
+    {
+        int OldA = System.Int32.Parse(Mainload.Member_other[ShijiaIndex][IndexA][3]);
+        int OldB = System.Int32.Parse(Mainload.Member_other[ShijiaIndex][IndexB][3]);
+        if (OldA != OldB)
+        {
+            return OldA.CompareTo(OldB);
+        }
+        // List.Sort is not stable, so equal ages are settled by the record index.
+        return IndexA.CompareTo(IndexB);
+    }
+
+    //势家或性别条件变化时回到列表顶部，否则保留上次的滚动位置
+    private void UpdateScroll()
+    {
+        if (ListShijiaIndex != ShijiaIndex || ListSexID != SexID)
+        {
+            ListContent.anchoredPosition = ListTopPos;
+            ListShijiaIndex = ShijiaIndex;
+            ListSexID = SexID;
+        }
+    }
+
     //关闭按钮
     private void CloseBT()
     {
